The parent notifications page lists every note in one long list. Once a family has a few weeks of photos, observations, attendance and announcements, the one or two notes they haven't read yet get lost among the ones they have, and there is no way to see only one kind. The page should let parents narrow the list to all notes, unread notes, or a single kind. Each choice should show how many notes it holds. A narrowed list that turns out empty should say so differently from a page with no notifications at all.

Today the notifications page view model has one collection, Rows, which Fill clears and rebuilds from every note in the current feed. There is no selection state, so the view can only show everything. ShowEmpty is defined as Loaded && Rows.Count == 0, and it is the only empty state. That is correct only while Rows always equals the whole feed. Narrowing the list breaks that: an empty Rows could mean there are no notifications at all, or only that nothing matches what the parent picked.

So I need to split "every row the feed produced" from "the rows on screen". I'll keep a private list of all row view models, built once per Fill. Rows becomes the filtered projection of that list. Rows keeps its name and type, because the view binds to it and the home tests read Rows titles right after loading the design data. That leads to the first constraint: the default selection must be "all", so that Rows after a load still holds every note in feed order.

For the choices I want an "All" chip, an "Unread" chip, and one chip per kind of note present in the feed. The file already has a chip pattern in ChildChip: an ObservableObject with an IsSelected flag and an IRelayCommand SelectCommand. I'll give the filter its own small view model in the same shape, with a key, a label, an icon and an observable count. The count raises HasCount and CountText, so the view can hide a zero badge without a converter, as the tiles elsewhere in this file do. The chips live in an ObservableCollection called Filters on the page, beside Rows.

Categories are messy. IconFor already treats "observation" and "observations" as the same thing, and "photo" and "photos" too. It lowercases first, and sends null or unknown categories to the plain bell. A chip per raw category string would split one kind across two chips, and each unknown category would get its own chip. I'll add a KeyFor beside IconFor that folds the same spellings into one key. Everything unrecognised goes into "other". Folding unknowns into "other" also means no category can produce the keys "all" or "unread", so the switch in the matching logic cannot collide with a category. LabelFor turns a key into the text the chip shows. I'll use plain English, since the page title here is already the literal "Notifications". Every key KeyFor returns except "other" is also a string IconFor maps, so the chip icon comes from IconFor(key): "photos" gets the image icon, and "other" and "all" get the bell. Only "unread" gets its own icon.

Category chips appear only when the feed holds more than one kind. If every note is a photo, a "Photos" chip would just repeat "All". BuildFilters keeps the current selection across a reload when that key still exists. If the selected kind has disappeared from the new feed, it falls back to "all" rather than leaving the parent on a chip that is no longer there.

The empty states follow from the split. ShowEmpty becomes Loaded && the full list is empty. That keeps its meaning, "you have no notifications", and with the default filter it gives exactly what it gives today. A new ShowNoMatch covers the narrowed case: loaded, the full list non-empty, Rows empty. It comes with a NoMatchText: "No unread notifications" for the unread chip and "No notifications in Photos" style text for a kind. ShowFilters is true once loaded with at least one note, so the chip bar doesn't show above the empty message. Loaded's NotifyPropertyChangedFor grows to cover ShowFilters and ShowNoMatch. On a reload Loaded is already true, so Fill raises them by hand next to ShowEmpty, and I'll reword the comment there to cover all three.

Opening a note is the subtle case. Open marks the note seen, finds the row by note Id, clears its Unread flag and recomputes CanMarkAll. The lookup now searches the full list instead of Rows. In practice the opened row is always on screen, but the full list is the source of truth and doesn't depend on what is filtered. The counts change, so Open calls Recount. I deliberately don't re-filter here. If the parent is on "Unread" and taps a note, re-filtering would pull that row out from under their finger before they read it. The row stays, shown as read, until the parent changes the chip. Support notes still navigate away as before.

MarkAll is different. It is an explicit "I've dealt with these". After the feed call, every row's Unread is cleared and CanMarkAll goes false, as now. Then Recount runs, and if "Unread" is selected the filter is reapplied. The list empties and ShowNoMatch shows "No unread notifications". On any other chip Rows doesn't change, so I skip the rebuild and leave the view's scroll position alone.

ApplyFilter clears Rows, adds each row from the full list that matches the selected key in feed order, sets IsSelected on each chip, and raises ShowNoMatch and NoMatchText. Selecting the chip already selected does nothing, to avoid a pointless rebuild. Recount sets each chip's Count. "All" holds the total, "Unread" holds the rows still unread, and a kind holds the rows in that kind. The unread count is taken from the rows' flags rather than _feed.Unread, so it matches what the rows show even while an unawaited MarkSeenAsync is still in flight.

Here is a concrete case. Take a feed with three notes: a "photo" note unread, a "Support" note read, and an "announcement" note unread. Today Rows holds all three, CanMarkAll is true if the feed counts unread notes, and nothing else can be chosen. Afterwards, loading gives the same three in Rows, plus chips All 3, Unread 2, Photos 1, Support 1, Announcements 1. "Support" is lowercased by KeyFor, so it still gets a chip. Picking Unread leaves the photo and announcement rows. Tapping the photo note marks it read, the Unread chip drops to 1, and the photo row stays visible. Mark all read then empties the list, ShowNoMatch becomes true, and ShowEmpty stays false.

A second case is a feed whose notes are all "photos" or "photo". KeyFor folds them to one key, so there is only one kind and the bar holds just All and Unread. Today that feed shows every photo note. Afterwards the All view is identical.

ApplyDesignData still just swaps in the design feed and calls Fill, so design data goes through the same filtering path. The header comment on the file stays accurate. The page still mirrors the feed's notes into row view models and keeps unread state in step. It now also narrows which of them are shown.

Tests should pin down a few things. After loading design data, Rows is unchanged and the first chip is "All" and selected. Selecting Unread leaves only rows whose Unread is true. MarkAll under Unread empties Rows and sets ShowNoMatch while ShowEmpty stays false. Opening a note under Unread keeps its row and lowers the Unread count. A reload where the selected kind vanishes falls back to All. The existing assertions on Rows titles and CanMarkAll must still pass untouched.

@@ -346,6 +346,26 @@
     public IRelayCommand OpenCommand { get; init; } = null!;
 }
 
+/// <summary>One chip in the notifications filter bar.</summary>
+public sealed partial class NoteFilterVm : ObservableObject
+{
+    /// <summary>"all", "unread", or a category key as folded by KeyFor.</summary>
+    public string Key { get; init; } = "";
+    public string Label { get; init; } = "";
+    public MaterialIconKind Icon { get; init; }
+
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(HasCount), nameof(CountText))]
+    private int _count;
+    /// <summary>
+    /// For example, Count 3 gives "3"; HasCount hides the badge at zero.
+    /// </summary>
+    public bool HasCount => Count > 0;
+    public string CountText => Count.ToString();
+
+    [ObservableProperty] private bool _isSelected;
+    public IRelayCommand SelectCommand { get; init; } = null!;
+}
+
 /// <summary>Notifications.</summary>
 [NavFeature("parent-notifications", TitleKey = "Nav_Parent_Notifications",
     Icon = "BellOutline", Hidden = true)]
@@ -361,14 +381,34 @@
     /// </summary>
     private PFeed _feed = new();
 
-    [ObservableProperty, NotifyPropertyChangedFor(nameof(ShowEmpty))]
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(ShowEmpty), nameof(ShowFilters), nameof(ShowNoMatch))]
     private bool _loaded;
 
     [ObservableProperty] private bool _canMarkAll;
     /// <summary>
     /// Stays false until the first Fill, so the empty message doesn't show before loading finishes.
-    /// </summary>
-    public bool ShowEmpty => Loaded && Rows.Count == 0;
+    /// It means the feed has no notes at all, whatever filter is selected.
+    /// </summary>
+    public bool ShowEmpty => Loaded && _all.Count == 0;
+
+    /// <summary>
+    /// Every row built from the feed; Rows holds the ones that pass the selected filter, in the
+    /// same order.
+    /// </summary>
+    private readonly List<NoteRowVm> _all = new();
+
+    /// <summary>All, Unread, then one chip per category when the feed holds more than one.</summary>
+    public ObservableCollection<NoteFilterVm> Filters { get; } = new();
+    private string _filterKey = "all";
+
+    public bool ShowFilters => Loaded && _all.Count > 0;
+    /// <summary>
+    /// True when there are notes but none pass the selected filter.
+    /// </summary>
+    public bool ShowNoMatch => Loaded && _all.Count > 0 && Rows.Count == 0;
+    public string NoMatchText => _filterKey == "unread"
+        ? "No unread notifications"
+        : $"No notifications in {LabelFor(_filterKey)}";
 
     protected override async Task LoadAsync()
     {
@@ -385,30 +425,36 @@
     private void Fill()
     {
         // Cleared and rebuilt on every fill, so reloading never duplicates rows.
-        Rows.Clear();
+        _all.Clear();
         foreach (var n in _feed.Notes)
-            Rows.Add(new NoteRowVm
+            _all.Add(new NoteRowVm
             {
                 Note = n,
                 Icon = IconFor(n.Category),
                 Unread = !n.Seen,
                 OpenCommand = new RelayCommand(() => Open(n)),
             });
+        BuildFilters();
+        ApplyFilter();
         CanMarkAll = _feed.Unread > 0;
         Loaded = true;
-        // Raised by hand because changes to Rows don't notify ShowEmpty, and on a reload Loaded is
+        // Raised by hand because changes to the rows don't notify these, and on a reload Loaded is
         // already true, so setting it again raises nothing.
         OnPropertyChanged(nameof(ShowEmpty));
+        OnPropertyChanged(nameof(ShowFilters));
+        OnPropertyChanged(nameof(ShowNoMatch));
     }
 
     private void Open(PNote n)
     {
         // The seen call is not awaited, so the row and CanMarkAll update right away.
         _ = _feed.MarkSeenAsync(n);
-        // Rows are matched by note Id; if no row matches, that step is skipped.
-        var row = Rows.FirstOrDefault(r => r.Note.Id == n.Id);
+        // Rows are matched by note Id; if no row matches, that step is skipped. The row stays on
+        // screen even under Unread, so the list doesn't jump away from the note just opened.
+        var row = _all.FirstOrDefault(r => r.Note.Id == n.Id);
         if (row is not null) row.Unread = false;
         CanMarkAll = _feed.Unread > 0;
+        Recount();
 
         // Only support notes navigate, matched case-insensitively; a null Category compares as
         // null rather than true, so it stays put.
@@ -424,8 +470,11 @@
     {
         // The feed is awaited first, and only then are the rows' unread flags cleared.
         await _feed.MarkAllReadAsync();
-        foreach (var r in Rows) r.Unread = false;
+        foreach (var r in _all) r.Unread = false;
         CanMarkAll = false;
+        Recount();
+        // Under Unread the list now has nothing left to show; other filters keep their rows.
+        if (_filterKey == "unread") ApplyFilter();
     }
 
     /// <summary>
@@ -443,11 +492,96 @@
         _ => MaterialIconKind.BellOutline,
     };
 
+    /// <summary>
+    /// Folds a category into its filter key the same way IconFor reads it; a null or unknown
+    /// category becomes "other", so no category can clash with "all" or "unread".
+    /// </summary>
+    internal static string KeyFor(string? category) => category?.ToLowerInvariant() switch
+    {
+        "attendance" => "attendance",
+        "observations" or "observation" => "observations",
+        "photos" or "photo" => "photos",
+        "consent" => "consent",
+        "support" => "support",
+        "announcement" => "announcement",
+        _ => "other",
+    };
+
+    internal static string LabelFor(string key) => key switch
+    {
+        "all" => "All",
+        "unread" => "Unread",
+        "attendance" => "Attendance",
+        "observations" => "Observations",
+        "photos" => "Photos",
+        "consent" => "Consent",
+        "support" => "Support",
+        "announcement" => "Announcements",
+        _ => "Other",
+    };
+
     public override void ApplyDesignData()
     {
         // Design-time data goes through the same Fill path as a real load.
         _feed = PFeed.Design("c1");
         Fill();
+    }
+
+    private void BuildFilters()
+    {
+        Filters.Clear();
+        Filters.Add(MakeFilter("all"));
+        Filters.Add(MakeFilter("unread"));
+        // A category chip only helps when there is more than one category to tell apart.
+        var keys = _all.Select(r => KeyFor(r.Note.Category)).Distinct().ToList();
+        if (keys.Count > 1)
+            foreach (var key in keys) Filters.Add(MakeFilter(key));
+        // A reload keeps the selection unless its category has gone from the feed.
+        if (Filters.All(f => f.Key != _filterKey)) _filterKey = "all";
+        Recount();
+    }
+
+    private NoteFilterVm MakeFilter(string key) => new()
+    {
+        Key = key,
+        Label = LabelFor(key),
+        Icon = key == "unread" ? MaterialIconKind.BellBadgeOutline : IconFor(key),
+        SelectCommand = new RelayCommand(() => Select(key)),
+    };
+
+    private void Select(string key)
+    {
+        if (_filterKey == key) return;
+        _filterKey = key;
+        ApplyFilter();
+    }
+
+    private void ApplyFilter()
+    {
+        Rows.Clear();
+        foreach (var r in _all)
+            if (Matches(r)) Rows.Add(r);
+        foreach (var f in Filters) f.IsSelected = f.Key == _filterKey;
+        OnPropertyChanged(nameof(ShowNoMatch));
+        OnPropertyChanged(nameof(NoMatchText));
+    }
+
+    private bool Matches(NoteRowVm r) => _filterKey switch
+    {
+        "all" => true,
+        "unread" => r.Unread,
+        _ => KeyFor(r.Note.Category) == _filterKey,
+    };
+
+    private void Recount()
+    {
+        foreach (var f in Filters)
+            f.Count = f.Key switch
+            {
+                "all" => _all.Count,
+                "unread" => _all.Count(r => r.Unread),
+                _ => _all.Count(r => KeyFor(r.Note.Category) == f.Key),
+            };
     }
 }
 
